Every endpoint link is built by gluing MainServer and a route together, so the slashes in the asset have to line up exactly. If the server address ends with a slash and a route starts with one, requests go to a path with a double slash. If neither has one, the last server segment and the route run together. Either way, every call breaks with a 404 and nothing explains why. Links should come out with exactly one slash between server and route, whichever way the asset is written, and trailing separators on routes must keep working.

Every Link_ method in LinkContainer does the same thing: it returns MainServer + some route field, such as Post_Login or Get_FuelUpdate. The concatenation is blind, so the link is only right when exactly one of the two pieces carries the slash at the seam. Nothing in the class enforces or documents that rule for the base/route boundary. The one doc comment talks only about the separator at the end of Get_Claim_DailyReward and about the profile data being loaded.

The failure modes are easy to reach when someone edits the asset by hand. Take a MainServer ending in "/api/" and a Post_Login of "/login". Today Link_Login() gives "…/api//login". Many servers and routers do not treat that as "/api/login", so it probably 404s. Now take a MainServer ending in "/api" and a route of "login". Today the result is "…/apilogin", which is plainly wrong. Both are configuration slips, but the class is the only place that knows these strings are URL pieces, so it is the right place to make the join robust.

I want one private joining helper that every Link_ method goes through. It trims trailing slashes from MainServer and leading slashes from the route, then puts exactly one "/" between them. With the helper, both examples above become "…/api/login". A MainServer ending in "/api/" with a route of "login", which works today, still gives "…/api/login", so correctly written assets behave exactly as before.

The end of the route must stay untouched. GameDataManager appends the player id straight onto Link_FuelUpdate(), Link_DeductFuel() and Link_PlayerProfile(). Link_Claim_DailyReward appends GameDataManager.instance.DataHolder.data._id itself. Those routes depend on their trailing separator. So the helper only trims the start of the route, never its end, and the id is still appended directly after the joined link. I am not adding a slash before the id in Link_Claim_DailyReward. The comment says "its separator", and the route might end with something other than a slash, such as a query parameter. Forcing a slash there could break a working setup. I do reword that doc comment so it says the route is joined to the server with one slash and the id still follows the route directly.

I also considered normalising inside each method or rewriting the public fields in OnValidate. Normalising per method would copy the same trimming logic twenty-seven times. Rewriting the fields would change the serialized asset data behind the designer's back, and editor-only hooks do not help assets that are already built. A single join function keeps the stored strings exactly as authored and fixes the output in one place.

There are edge cases around empty values. Today, an empty or null route gives just MainServer, and an empty MainServer gives just the route. The helper must not invent a stray slash in those cases. If MainServer is null or empty it returns the route, with null turned into an empty string, as concatenation does now. If the route is null or empty it returns MainServer unchanged. A MainServer made only of slashes trims to nothing and yields "/route". That is a degenerate configuration, and I do not special-case it further.

Every public method keeps its name, its signature and its trailing-part behaviour, so the calls from GameDataManager and elsewhere compile unchanged. The fields stay public with the same names, so existing LinkContainer assets and the LoadLink path keep their values. The only observable difference is in links whose slashes at the seam were wrong. Those now come out with a single slash instead of a doubled or missing one.

All twenty-seven Link_ methods have to switch to the helper, including Link_ThirdWebLogin, Link_PlayerProgress and Link_AddJemsToUser. If some methods are left on raw concatenation, the class would behave inconsistently depending on which endpoint is called. The helper sits next to the fields and above the first Link_ method. Its comment states the rule, so anyone editing the asset knows the slashes at the seam no longer matter.

A test should build a LinkContainer with ScriptableObject.CreateInstance and check the four slash combinations at the seam. Server with and without a trailing slash, crossed with route with and without a leading slash, should all give the same single-slash link. The test should check that a route ending in "/" keeps it, so appending an id still works. It should also check that an empty route returns MainServer and an empty MainServer returns the route, matching today's results.

@@ -34,45 +34,56 @@
     public string Post_UnlockNextLevel;
     public string Post_AddJemsToUser;
 
+    /// <summary>
+    /// Joins MainServer and a route with exactly one '/' between them, whatever slashes the
+    /// asset has on either side of the seam. The end of the route is kept as it is.
+    /// </summary>
+    private string BuildLink(string route)
+    {
+        if (string.IsNullOrEmpty(MainServer)) return route ?? string.Empty;
+        if (string.IsNullOrEmpty(route)) return MainServer;
+        return MainServer.TrimEnd('/') + "/" + route.TrimStart('/');
+    }
 
-    public string Link_ThirdWebLogin() { return MainServer + Post_LoginThirdWeb; }
-    public string Link_Login() { return MainServer + Post_Login; }
+    public string Link_ThirdWebLogin() { return BuildLink(Post_LoginThirdWeb); }
+    public string Link_Login() { return BuildLink(Post_Login); }
 
-    public string Link_SignUp() { return MainServer + Post_SignUp; }
+    public string Link_SignUp() { return BuildLink(Post_SignUp); }
 
-    public string Link_VerifyOtp() { return MainServer + Post_VerifyOTP; }
+    public string Link_VerifyOtp() { return BuildLink(Post_VerifyOTP); }
 
-    public string Link_NftCar() { return MainServer + Post_NftCars; }
-    public string Link_SaveNftCar() { return MainServer + Post_SaveNftCars; }
-    public string Link_UpgradeNftCar() { return MainServer + Post_UpgradeNftCars; }
-    public string Link_DeductFuel() { return MainServer + Get_FuelDeduction; }
-    public string Link_FuelUpdate() { return MainServer + Get_FuelUpdate; }
-    public string Link_ForgetPassword() { return MainServer + Post_ForgotPassword; }
-    public string Link_ResetPassword() { return MainServer + Post_ResetPassword; }
-    public string Link_PlayerProfile() { return MainServer + Get_PlayerProfile; }
-    public string Link_Get_CarstatsFromServer() { return MainServer + Get_CarstatsFromServer; }
-    public string Link_AllAvtars() { return MainServer + Get_AllAvtars; }
-    public string Link_UpdateAvtar() { return MainServer + Post_UpdateAvtar; }
-    public string Link_BuyAvtar() { return MainServer + Post_BuyAvtar; }
-    public string Link_AllDailyRewards() { return MainServer + Get_AllDailyRewards; }
+    public string Link_NftCar() { return BuildLink(Post_NftCars); }
+    public string Link_SaveNftCar() { return BuildLink(Post_SaveNftCars); }
+    public string Link_UpgradeNftCar() { return BuildLink(Post_UpgradeNftCars); }
+    public string Link_DeductFuel() { return BuildLink(Get_FuelDeduction); }
+    public string Link_FuelUpdate() { return BuildLink(Get_FuelUpdate); }
+    public string Link_ForgetPassword() { return BuildLink(Post_ForgotPassword); }
+    public string Link_ResetPassword() { return BuildLink(Post_ResetPassword); }
+    public string Link_PlayerProfile() { return BuildLink(Get_PlayerProfile); }
+    public string Link_Get_CarstatsFromServer() { return BuildLink(Get_CarstatsFromServer); }
+    public string Link_AllAvtars() { return BuildLink(Get_AllAvtars); }
+    public string Link_UpdateAvtar() { return BuildLink(Post_UpdateAvtar); }
+    public string Link_BuyAvtar() { return BuildLink(Post_BuyAvtar); }
+    public string Link_AllDailyRewards() { return BuildLink(Get_AllDailyRewards); }
     /// <summary>
-    /// Adds the player id straight after the path, so Get_Claim_DailyReward must end with its
-    /// separator. GameDataManager's profile data must already be loaded when this is called.
+    /// Joins the path to the server with one slash, then adds the player id straight after the
+    /// path, so Get_Claim_DailyReward must still end with its separator.
+    /// GameDataManager's profile data must already be loaded when this is called.
     /// </summary>
-    public string Link_Claim_DailyReward() { return MainServer + Get_Claim_DailyReward + GameDataManager.instance.DataHolder.data._id; }
-    public string Link_SaveProfileImage() { return MainServer + Post_SaveProfileImage; }
-    public string Link_SaveGiftCar() { return MainServer + Post_SaveGiftCar; }
+    public string Link_Claim_DailyReward() { return BuildLink(Get_Claim_DailyReward) + GameDataManager.instance.DataHolder.data._id; }
+    public string Link_SaveProfileImage() { return BuildLink(Post_SaveProfileImage); }
+    public string Link_SaveGiftCar() { return BuildLink(Post_SaveGiftCar); }
 
-    public string Link_CarFetch() { return MainServer + Get_CarFetch; }
+    public string Link_CarFetch() { return BuildLink(Get_CarFetch); }
 
-    public string Link_RaceSave() { return MainServer + Post_RaceSave; }
-    public string Link_UnlockChapter() { return MainServer + Post_UnlockChapter; }
+    public string Link_RaceSave() { return BuildLink(Post_RaceSave); }
+    public string Link_UnlockChapter() { return BuildLink(Post_UnlockChapter); }
 
-    public string Link_UnlockNextLevel() { return MainServer + Post_UnlockNextLevel; }
+    public string Link_UnlockNextLevel() { return BuildLink(Post_UnlockNextLevel); }
 
-    public string Link_PlayerProgress() { return MainServer + Get_PlayerProgress; }
+    public string Link_PlayerProgress() { return BuildLink(Get_PlayerProgress); }
 
-    public string Link_VerifyResetPassword() { return MainServer + Post_VerifyResetPassword; }
+    public string Link_VerifyResetPassword() { return BuildLink(Post_VerifyResetPassword); }
 
-    public string Link_AddJemsToUser() { return MainServer + Post_AddJemsToUser; }
+    public string Link_AddJemsToUser() { return BuildLink(Post_AddJemsToUser); }
 }
